When a check carries menu items under several order types that route by order type, an order device can lose items it should receive. If one kitchen printer or display serves two of those override order types, but not every order type on the check, it is only given the first of them, and items under the second are left out. Each device should receive the items of every order type that routes to it. The order in which devices are handled, and the unfiltered case for a device that serves everything, should stay as they are.

The loss comes from GetDeviceOrderTypeList. For a device that does not serve everything, it builds a list holding the active order type, if the device serves it, and then walks mMenuItemOrderTypeOverrideList to add override types. That second loop has a break directly after its Add, so the walk stops at the first override whose OrderDevices contains the index. Any later override that also includes the device is never added.

The comment in Execute says this list names the order types whose items the device should receive, and that null stands for a device serving the active type and every override. A type missing from a non-null list therefore means its items are probably dropped for that device. The print and KDS classes that consume the list live elsewhere, so I still want to confirm how they filter, but the list itself is plainly incomplete against its own description.

A small example shows it. Say the active type enables devices [0], override A enables [3] and override B enables [3]. GetConsolidatedOrderDeviceList yields [0, 3], so device 3 does take part. GetDeviceOrderTypeList(3) finds device 3 missing from the active list, so it does not return null; it skips the active type, adds A and breaks. The result is [A], and B is lost even though B's own mask also enabled the device. I want [A, B].

A larger example exercises more of the paths. Active enables [0, 1], A enables [1], B enables [1, 3] and C enables [3]. Today device 0 gives [active], device 1 gives [active, A], and device 3 gives [B]. Device 1 is missing B and device 3 is missing C. The right answers are [active], [active, A, B] and [B, C]. If C is absent, device 1 serves every type and must still give null, and device 3 gives [B] both before and after.

Deleting the break alone would mend these examples. I prefer to go further, because the break is a symptom of how the data is held. The code stores devices per order type, flattens them into a separate index list, and then searches back through the per-type lists to rebuild, for each device, something that was known when the masks were evaluated. That is three views of one relation, and the reverse lookup is where the error sits.

So I turn the relation round. Each participating device gets an OrderDeviceRoute with its index and the list of order types that enabled it. While each order type's masks are evaluated, the type is appended to the route of every device it enables. No step remains that has to rediscover the types, so there is nowhere for a later one to be forgotten. The struct goes as well, and with it the warning that a copy of it shares its OrderDevices list, a subtlety the old code leans on in order to work at all.

The order of devices must not move, since it is the order in which jobs go out. Today it is the active type's devices in ascending index, followed by each override's devices that have not been seen yet. I keep that by putting the active type first in mRoutedOrderTypes, adding overrides in the order they are met, and creating a route only on first sight of an index. For the larger example both versions visit 0, 1, 3.

The null result needs equal care, because it means no filtering at all. A route covers everything exactly when it holds as many types as mRoutedOrderTypes. That comparison is sound only if the routed types are distinct and each type adds a given device once. The first holds because AddRoutedOrderType refuses a type already present; the second because the mask loop visits each index from 0 to 31 once per type.

There is a related wrinkle with combo sides. AddOrderTypeOverride checks that the parent's type differs from the check's active type, but for sides it checks only that the order type ID is valid. A side carrying the active type therefore enters the override list today as a second copy of the active type. Because of the break, that copy can even take the only override slot, so a device may end up with the active type listed twice and a genuine override missing. With the active type already at the head of mRoutedOrderTypes, the duplicate check covers this case too.

I leave the conditions for entering the override list alone. Sides are still considered only under a parent that qualifies, DomFull still looks at all active menu items, and other DOM types still look at the current round's parent items. Widening any of that would change which devices take part, which is a different question from giving a participating device its full set of types. I also keep the == comparison for order types rather than moving to Contains, since the two could differ if the type defines its own equality.

The mask evaluation carries over unchanged in effect. The kitchen theme order type mask is still read only when a theme is active and the type routes by order type. IsOrderDeviceEnabled still gets the 1-based bit, and the tender's OrderDevicesDisabled mask is still skipped for DOM requests. The theme workstation mask must still be loaded before any route is built, so BuildDeviceRoutes begins with that read and the comment about ordering stays, reworded for routes.

In Execute the loop runs over mDeviceRoutes and takes i from the route, so the rest of the iteration keeps working with the index it has now. The list handed on belongs to one route and is not shared between devices. Outside this class the program calls Print and DTOGetOrderDeviceList, and neither signature is involved. What callers will notice is that a device serving several overrides now gets more items than it did, which is the point.

The consumers already accept a list of order types, and today it can hold two entries, the active type and one override. Longer lists should therefore be nothing new in kind, though I want to check that neither the printer nor the KDS side assumes at most one override. A check with only one distinct override type gets the same lists as before, apart from the doubled active type that a combo side can cause, so ordinary checks are probably unaffected.

Tests should pin down the larger example above, asserting both the device order 0, 1, 3 and the three lists. They should also cover two overrides sharing a device the active type does not use, a device serving all types giving null, a check with no overrides giving null for every enabled device, and a combo side with the active type producing no duplicate. One more case should disable a device on the tender and confirm that no order type brings it back.

@@ -1,9 +1,10 @@
 /*
  * Routes the unposted items of a guest check to the revenue center's 32 order devices, which are
  * kitchen printers or KDS displays, following redirects and printer backups. Print skips training,
- * edited, reopened and do-not-post checks, then Execute loads the devices and builds the device
- * indices enabled for the check's order type and for any menu item order type overrides. For each
- * index, DeviceConfiguredToPrintNow decides whether the device takes part and also sets mDevice
+ * edited, reopened and do-not-post checks, then Execute loads the devices and builds a route for
+ * each device enabled for the check's order type or for any menu item order type override, holding
+ * every order type that device serves. For each route, DeviceConfiguredToPrintNow decides whether
+ * the device takes part and also sets mDevice
  * and mRedirectDevice for the later steps. KDS targets go through a KdsSuborder send, and printers
  * through a PrintOrder job submitted to PrintManager. Each attempt is tracked in the static
  * OrderDeviceStateList, and a null tender marks a DOM on-the-fly or on-next request rather than
@@ -40,33 +41,30 @@
         DataStoreClient mDS;
         DbTenderMedia mTender;
         /// <summary>
-        /// Pairs an order type with the zero-based indices of the devices enabled for it. A copy of
-        /// this struct shares the same OrderDevices list, so filling a copy, as
-        /// GetActiveOrderDevices and the foreach in GetListOfOrderTypeOverrides do, also fills the
-        /// stored entry.
-        /// </summary>
-        private struct OrderTypeOrderDevices
-        {
-            public RvcOrderType OrderType;
-            public List<int> OrderDevices;
-
-            public OrderTypeOrderDevices(RvcOrderType orderType)
-            {
-                OrderType = orderType;
-                OrderDevices = new List<int>();
-            }
-        }
-        OrderTypeOrderDevices mActiveOrderTypeDevices;
-        /// <summary>
-        /// One entry for each distinct menu item order type that routes by order type and differs
-        /// from the check's active type; built by GetListOfOrderTypeOverrides.
-        /// </summary>
-        List<OrderTypeOrderDevices> mMenuItemOrderTypeOverrideList = new List<OrderTypeOrderDevices>();
-        /// <summary>
-        /// Union of the device indices from the active order type and from every override, kept in
-        /// first-seen order; Execute iterates this list.
-        /// </summary>
-        List<int> mConsolidatedListOfActiveOrderDevices = new List<int>();
+        /// Pairs the zero-based index of an order device with every order type that is enabled for
+        /// it. OrderTypes follows the order of mRoutedOrderTypes, so the check's active type comes
+        /// first when the device serves it.
+        /// </summary>
+        private class OrderDeviceRoute
+        {
+            public readonly int DeviceIndex;
+            public readonly List<RvcOrderType> OrderTypes = new List<RvcOrderType>();
+
+            public OrderDeviceRoute(int deviceIndex)
+            {
+                DeviceIndex = deviceIndex;
+            }
+        }
+        /// <summary>
+        /// The check's active order type, followed by each distinct menu item order type override
+        /// in first-seen order; built by CollectRoutedOrderTypes.
+        /// </summary>
+        List<RvcOrderType> mRoutedOrderTypes = new List<RvcOrderType>();
+        /// <summary>
+        /// One route for each device enabled for at least one routed order type. The active type's
+        /// devices come first, then those added by the overrides; Execute iterates this list.
+        /// </summary>
+        List<OrderDeviceRoute> mDeviceRoutes = new List<OrderDeviceRoute>();
 
         /// <summary>
         /// Set for each device index by DeviceConfiguredToPrintNow. mRedirectDevice stays equal to
@@ -165,21 +163,21 @@
 
                 CStartAndEndLogger logger = new CStartAndEndLogger("Print Order Devices", (Elmetor.LES.EGateway.EGatewayAppParams.LOG_ZONE_INDEX) CoreZones.Printing);
 
-                // Fills mConsolidatedListOfActiveOrderDevices, so it must run before the loop
-                // below.
-                GetOrderDeviceAndOrderTypeLists();
-
-                foreach (int i in mConsolidatedListOfActiveOrderDevices)
-                {
+                // Fills mDeviceRoutes, so it must run before the loop below.
+                BuildDeviceRoutes();
+
+                foreach (OrderDeviceRoute route in mDeviceRoutes)
+                {
+                    int i = route.DeviceIndex;
                     printerDefs.LangId = langId;
                     // Besides making the decision, this call sets mDevice and mRedirectDevice,
                     // which the rest of the iteration uses.
                     if (DeviceConfiguredToPrintNow(devices, i, printerDefs))
                     {
                         // Null when the device serves the active order type and every override;
-                        // otherwise it lists the order types whose items this device should
+                        // otherwise it lists all the order types whose items this device should
                         // receive.
-                        List<RvcOrderType> deviceOrderTypeList = GetDeviceOrderTypeList(i);
+                        List<RvcOrderType> deviceOrderTypeList = GetDeviceOrderTypeList(route);
 
                         bool fromBackupPrinterToKDS = false;
                         OrderDeviceStatus ods = new OrderDeviceStatus()
@@ -552,58 +550,66 @@
         }
 
         //-----------------------------------------------------------------------
-        /// <summary>Get the order devices that are impacted by the order reasons. /// </summary>
-        private void GetOrderDeviceAndOrderTypeLists()
-        {
-            // mKdsThemeWsOrderDevice must be loaded before the device lists are built, because
+        /// <summary>
+        /// Determine which order devices take part and which order types each of them serves.
+        /// </summary>
+        private void BuildDeviceRoutes()
+        {
+            // mKdsThemeWsOrderDevice must be loaded before the routes are built, because
             // IsOrderDeviceEnabled reads it.
             if (mPrintInfo.ActiveKitchenThemeID > 0)
             {           // Active Theme. Determine if KDS redirect set up.
                 mKdsThemeWsOrderDevice = mDS.ReadKdsThemeWsOrderDevice(mPrintInfo.UwsDef.WorkstationID, DbKey.KdsThemeID.FromValue(mPrintInfo.ActiveKitchenThemeID));
             }
 
-            mActiveOrderTypeDevices = new OrderTypeOrderDevices(mPrintInfo.GuestChk.ActiveOrderType);
-
-            // The order matters: the active list comes first, then the overrides, and the
-            // consolidated list needs both.
-            GetActiveOrderDevices(mActiveOrderTypeDevices);
-            GetListOfOrderTypeOverrides();
-            GetConsolidatedOrderDeviceList();
+            // The active order type is first in mRoutedOrderTypes, so its devices are routed
+            // before any device that only an override enables.
+            CollectRoutedOrderTypes();
+            foreach (RvcOrderType orderType in mRoutedOrderTypes)
+            {
+                AddDeviceRoutes(orderType);
+            }
         }
 
         //-----------------------------------------------------------------------
-        private void GetActiveOrderDevices(OrderTypeOrderDevices orderTypeDevices)
+        /// <summary>Add the order type to the route of every device enabled for it.</summary>
+        private void AddDeviceRoutes(RvcOrderType orderType)
         {
             DbKdsThemeOrderType kdsThemOrderTypeOrderDevice = null;
             // The theme order type mask is read only for an order type that routes by order type
             // under an active theme. Otherwise it stays null and the lower-priority masks decide.
-            if (mPrintInfo.ActiveKitchenThemeID > 0 && orderTypeDevices.OrderType.EnableRoutingOrderByOrderType)
+            if (mPrintInfo.ActiveKitchenThemeID > 0 && orderType.EnableRoutingOrderByOrderType)
             {       // Active kitchen theme and order type is enabled for routing.
                 kdsThemOrderTypeOrderDevice = mDS.ReadKdsThemeOrderType(
                                                         (int)mPrintInfo.RvcConfig.RevCtrID,
                                                         DbKey.KdsThemeID.FromValue(mPrintInfo.ActiveKitchenThemeID),
-                                                        orderTypeDevices.OrderType.OrdTypeIndex);
+                                                        orderType.OrdTypeIndex);
             }
             // The index i is stored 0-based, while ord is the 1-based bit number the masks use, so
             // device index 4 checks bit 5.
             for (int i = 0; i < 32; i++)
             {
                 int ord = i + 1;
-                if (IsOrderDeviceEnabled(ord, orderTypeDevices.OrderType, kdsThemOrderTypeOrderDevice))
+                if (IsOrderDeviceEnabled(ord, orderType, kdsThemOrderTypeOrderDevice))
                 {
                     // Tender-driven printing also applies the tender's disabled-device mask. DOM
                     // requests, which have a null tender, skip that mask.
                     if (IsDomOnFlyOrDomOnNextRequest || !mTender.OrderDevicesDisabled.CheckBit(ord))
                     {       // Device may not be disabled.
-                        orderTypeDevices.OrderDevices.Add(i);
+                        GetOrAddDeviceRoute(i).OrderTypes.Add(orderType);
                     }
                 }
             }
         }
 
         //-----------------------------------------------------------------------
-        private void GetListOfOrderTypeOverrides()
-        {
+        /// <summary>
+        /// Collect the check's active order type and the order type overrides of its menu items.
+        /// </summary>
+        private void CollectRoutedOrderTypes()
+        {
+            mRoutedOrderTypes.Add(mPrintInfo.GuestChk.ActiveOrderType);
+
             // Full DOM considers every active menu item, and every other DOM type considers only
             // the current round's parent items.
             if (mDomType == DbOrderDevice.DomType.DomFull)
@@ -619,12 +625,6 @@
                 {
                     AddOrderTypeOverride(miDtl);
                 }
-            }
-
-            // Each override's device list is filled after all overrides are collected.
-            foreach (OrderTypeOrderDevices odList in mMenuItemOrderTypeOverrideList)
-            {
-                GetActiveOrderDevices(odList);
             }
         }
 
@@ -637,96 +637,64 @@
             if (miDtl.OrderTypeID.Valid && miDtl.OrderType.EnableRoutingOrderByOrderType
                 && miDtl.OrderType != mPrintInfo.GuestChk.ActiveOrderType)
             {
-                AddOrderTypeToOverrideList(miDtl);
+                AddRoutedOrderType(miDtl.OrderType);
                 // Combo side may have different order type as well.
                 foreach (DbMenuItemDetail combo in miDtl.ComboSides)
                 {
                     if (combo.OrderTypeID.Valid)
-                        AddOrderTypeToOverrideList(combo);
+                        AddRoutedOrderType(combo.OrderType);
                 }
 
             }
         }
 
         //-----------------------------------------------------------------------
-        private void AddOrderTypeToOverrideList(DbMenuItemDetail miDtl)
-        {
-            // The first occurrence wins, so each order type appears once in the list.
-            foreach (OrderTypeOrderDevices odList in mMenuItemOrderTypeOverrideList)
-            {
-                if (odList.OrderType == miDtl.OrderType)
-                {
-                    return; // Already added this order type. Do not override
-                }
-            }
-            mMenuItemOrderTypeOverrideList.Add(new OrderTypeOrderDevices(miDtl.OrderType));
+        private void AddRoutedOrderType(RvcOrderType orderType)
+        {
+            // Each order type appears once in the list. This also keeps out a combo side that
+            // carries the check's active type, which is always the first entry.
+            foreach (RvcOrderType routedOrderType in mRoutedOrderTypes)
+            {
+                if (routedOrderType == orderType)
+                {
+                    return; // Already added this order type.
+                }
+            }
+            mRoutedOrderTypes.Add(orderType);
         }
 
         //-----------------------------------------------------------------------
-        private void GetConsolidatedOrderDeviceList()
-        {
-            // Example: active devices [0, 2] and overrides [2, 5] and [7] give [0, 2, 5, 7], with
-            // the active devices first.
-            foreach (int i in mActiveOrderTypeDevices.OrderDevices)
-            {
-                mConsolidatedListOfActiveOrderDevices.Add(i);
-            }
-
-            foreach (OrderTypeOrderDevices odList in mMenuItemOrderTypeOverrideList)
-            {
-                foreach (int i in odList.OrderDevices)
-                {
-                    if (!mConsolidatedListOfActiveOrderDevices.Contains(i))
-                    {
-                        mConsolidatedListOfActiveOrderDevices.Add(i);
-                    }
-                }
-            }
+        private OrderDeviceRoute GetOrAddDeviceRoute(int deviceIndex)
+        {
+            // New routes go to the end, so devices stay in first-seen order. Example: active
+            // devices [0, 2] and overrides [2, 5] and [7] give routes for 0, 2, 5 and 7.
+            foreach (OrderDeviceRoute existing in mDeviceRoutes)
+            {
+                if (existing.DeviceIndex == deviceIndex)
+                {
+                    return existing;
+                }
+            }
+            OrderDeviceRoute route = new OrderDeviceRoute(deviceIndex);
+            mDeviceRoutes.Add(route);
+            return route;
         }
 
         //-----------------------------------------------------------------------
-        private List<RvcOrderType> GetDeviceOrderTypeList(int i)
-        {
-            if (mMenuItemOrderTypeOverrideList == null)
+        private List<RvcOrderType> GetDeviceOrderTypeList(OrderDeviceRoute route)
+        {
+            // A device that serves every routed order type needs no filtering, so null is
+            // returned. The counts can be compared because the routed order types are distinct and
+            // each of them is added to a route at most once.
+            if (route.OrderTypes.Count == mRoutedOrderTypes.Count)
             {
                 return null;
             }
 
-            // A device that is on the active type and on every override needs no filtering, so
-            // null is returned. With no overrides, this reduces to being on the active type.
-            bool isOnActiveOrderType = mActiveOrderTypeDevices.OrderDevices.Contains(i);
-            foreach (OrderTypeOrderDevices odList in mMenuItemOrderTypeOverrideList)
-            {
-                if (!odList.OrderDevices.Contains(i))
-                {
-                    isOnActiveOrderType = false;
-                    break;
-                }
-            }
-
-            if (isOnActiveOrderType)
-            {
-                return null;
-            }
-
-            // Otherwise the list holds the active type if the device serves it, plus only the
-            // first override type that includes the device. Example: with active [0, 1], override
-            // A [1] and override B [1, 3], device 1 gives null, device 0 gives [active] and device
-            // 3 gives [B].
-            List<RvcOrderType> ret = new List<RvcOrderType>();
-            if (mActiveOrderTypeDevices.OrderDevices.Contains(i))
-            {
-                ret.Add(mActiveOrderTypeDevices.OrderType);
-            }
-            foreach (OrderTypeOrderDevices odList in mMenuItemOrderTypeOverrideList)
-            {
-                if (odList.OrderDevices.Contains(i))
-                {
-                    ret.Add(odList.OrderType);
-                    break;
-                }
-            }
-            return ret;
+            // Otherwise the list holds every order type the device serves. Example: with active
+            // [0, 1], override A [1], override B [1, 3] and override C [3], device 0 gives
+            // [active], device 1 gives [active, A, B] and device 3 gives [B, C].
+            return route.OrderTypes;
         }
 
         internal static List<DbOrderDevice> DTOGetOrderDeviceList(IPrintInfo printInfo, DbTenderMedia def, DbOrderDevice.DomType domType, DataStoreClient ds, bool printNow)
